The month grid always draws a few days of the neighbouring months around the current one, but those cells are always blank, even when appointments fall on them. A booked day at the edge of the month therefore looks free. Show the appointments on these days too, while still marking them as outside the current month and keeping the grid's size and dates unchanged.

BuildMonthView fills MonthDays in three loops. The first adds the leading days of the previous month, the second adds the days of the current month, and the third pads up to 42 cells. Only the middle loop looks up appointments and puts them into the cell. The other two create a CalendarDayModel with a date and IsCurrentMonth = false and stop there. The result is misleading, because an outside day carries a real date but never any entries, so someone planning across the turn of the month reads it as free.

I could copy the lookup into the leading and trailing loops, or move it into a helper that all three call. But the three loops only walk one unbroken run of dates. The run starts firstDayOfWeek days before the first of the month and is 42 cells long, so a single loop from that start covers it, and the existing lookup can stay as it is in the loop body. The only thing that really differs between the cells is IsCurrentMonth, and comparing the cell's month with that of firstOfMonth gives it. Six weeks can never reach the same month of another year, so comparing the year as well adds nothing. daysInMonth and lastOfMonth then have no further purpose, and the comment saying that padding cells get no appointments has to go because it would be false.

Take July 2026, which begins on a Wednesday, so firstDayOfWeek is 2. The present loops give 29 and 30 June, the 31 July days, and then 1 to 9 August. An appointment on 30 June at 10:00 appears nowhere, since that cell is created without a lookup. With the single loop, the start is 29 June, index 1 is 30 June, and the appointment lands there with IsCurrentMonth still false. The last cell, index 41, is still 9 August. An entry running from 30 June to 2 July, which today shows only on its two July days, also gains its June day.

February 2027 is the other extreme. It starts on a Monday and has 28 days, so there are no leading cells and 14 trailing ones, 1 to 14 March. The new loop ends on 14 March as well. A test should pin the count of 42, the first and last dates and the IsCurrentMonth flags for both months, plus one appointment on a leading day, one on a trailing day and one crossing the month boundary.

The method is called both after a refresh and from the calendar filters, each time with an already filtered list, so the outside days follow the same filters as the rest. The lookup runs 42 times instead of at most 31, which is a modest cost on an in-memory list. Two things still have to be checked: that the month template draws appointments in dimmed cells, which it probably does since all cells share one model, and that the synced calendar range reaches the last trailing days when a month starts early in the week.

@@ -338,7 +338,6 @@
             MonthViewTitle = CurrentMonthDate.ToString("MMMM yyyy");
             MonthDays.Clear();
 
-            int daysInMonth = DateTime.DaysInMonth(CurrentMonthDate.Year, CurrentMonthDate.Month);
             var firstOfMonth = new DateTime(CurrentMonthDate.Year, CurrentMonthDate.Month, 1);
             // This converts to a Monday-first index with Sunday mapped to 6. For example, a month
             // beginning on Wednesday gives 2, so two leading cells show the previous month's
@@ -346,15 +345,18 @@
             int firstDayOfWeek = (int)firstOfMonth.DayOfWeek - 1;
             if (firstDayOfWeek < 0) firstDayOfWeek = 6;
 
-            for (int i = 0; i < firstDayOfWeek; i++)
-            {
-                MonthDays.Add(new CalendarDayModel { Date = firstOfMonth.AddDays(-firstDayOfWeek + i), IsCurrentMonth = false });
-            }
-
-            for (int i = 1; i <= daysInMonth; i++)
-            {
-                var dayDate = new DateTime(CurrentMonthDate.Year, CurrentMonthDate.Month, i);
-                var calDay = new CalendarDayModel { Date = dayDate, IsCurrentMonth = true };
+            // The grid always has 42 cells, six rows of seven. Leading plus month days are at most
+            // 6 + 31 = 37, so at least five trailing cells belong to the next month. Days outside
+            // the current month list their appointments too and differ only in IsCurrentMonth.
+            var gridStart = firstOfMonth.AddDays(-firstDayOfWeek);
+            for (int i = 0; i < 42; i++)
+            {
+                var dayDate = gridStart.AddDays(i);
+                var calDay = new CalendarDayModel
+                {
+                    Date = dayDate,
+                    IsCurrentMonth = dayDate.Month == firstOfMonth.Month
+                };
 
                 // A day lists every appointment whose start date is on or before it and whose
                 // effective end date is on or after it, using the same exclusive-midnight rule as
@@ -370,16 +372,6 @@
                 }
 
                 MonthDays.Add(calDay);
-            }
-
-            // The grid is padded to 42 cells, six rows of seven. Leading plus month days are at
-            // most 6 + 31 = 37, so at least five trailing cells are added. Padding cells get no
-            // appointments assigned here.
-            int remainingDays = 42 - MonthDays.Count;
-            var lastOfMonth = new DateTime(CurrentMonthDate.Year, CurrentMonthDate.Month, daysInMonth);
-            for (int i = 1; i <= remainingDays; i++)
-            {
-                MonthDays.Add(new CalendarDayModel { Date = lastOfMonth.AddDays(i), IsCurrentMonth = false });
             }
         }
 
